The example walks through a whole health-check morning in one rush: the queue moves on, a room goes offline and returns, and every state in between is gone before anyone can look at the tables behind it. For an example meant to be followed job by job, that is its main gap. Please let it be started with `--step` as the only argument, so that it names each job, waits for Enter after it, and can be ended early with `q`. The offline room must be observable before it comes back. Without the flag, output and order must stay exactly as now.

The walk-through is one straight run of statements. Once the database line is printed, login, departments, registration, routing, calling, the room outage, the figures and the LED panel follow each other, separated only by a blank line and a comment. Nothing between those comments waits for anybody, so the only thing a job shows while the program runs is what it prints.

That matters because later jobs overwrite what earlier ones leave behind. The clearest case is the outage: UpdateEnable("201", false) is followed by one printed line and then at once by UpdateEnable("201", true). The state in which room 201 is switched off exists only while that line is being written. Somebody who wants to see how the stored data looks with the room offline has no chance to do so without a debugger.

The queue has the same trouble on a smaller scale. The live queue for room 101 is printed after registration, and the very next thing that happens is routing, after which the line for room 201 is printed. Both lines show names, and the second adds only a count of rows. The rows behind them are what a newcomer to the library wants to compare, and they probably change again as soon as the next examinee is marked as called.

The need, then, is a set of stops at the points the comments already mark. I want each job to be a unit that the program can name, run and pause after. Eight units fit the present order: login and set-up, registration, routing, calling together with its record, room 201 going offline, room 201 coming back, the waiting figures with the log, and the panel. The outage becomes two units on purpose, because a stop after both halves would show nothing.

The smallest way would be a pause call dropped under every comment. I decide against it because numbering and the early end would then be spread over the whole body, and each pause would need its own exit. An iterator that yields a title between jobs is neater and keeps every local alive, but it leaves one long body in which it is hard to tell what one job hands to the next. Separate methods make that explicit, and the list in Main reads as the programme of the morning.

Splitting the body means locals no longer carry across. Most of them are business objects built from the connection string, such as vnow, nowTeam, logins and employees, so each method builds the ones it uses. That creates a few more of these objects than today. They are probably thin wrappers that keep nothing of their own between calls, but this still has to be checked, since a constructor with side effects would now run more than once.

One value cannot simply be built again: the examinee whose call is recorded. The panel text uses called.UserName, and asking the queue for the next person a second time could in principle name somebody else after the outage. The calling method therefore returns that examinee, Main keeps it in a local variable, and the panel method receives it as a parameter. This keeps the announcement tied to the recorded call, and no static field is needed.

Take a start without arguments. Today the database line is followed by the login line and so on to the panel line, and the result is 0. Under the new arrangement step is false, so neither a heading nor a prompt is written, the eight methods run in the same order with the same messages, and Main again returns 0. Every Console.WriteLine that belongs to a job keeps its text.

Now take a start with --step. Today the lines that begin the walk-through look at no argument, so the flag has no influence on them and the jobs run through in one go. Afterwards the first output under the database line is "== job 1 of 8: operator login and department set-up", then the job's own lines, then a prompt naming registration. Enter moves on. If the answer at the third prompt is q, the program prints "stopped after job 3 of 8; the next run needs a fresh database" and returns 0.

At the fifth stop the program has printed the offline line and sits in front of the prompt for "room 201 comes back". Room 201 stays switched off for as long as the reader likes. Ending there with q leaves it switched off for good, which is acceptable for an example whose header already speaks of a fresh database, and the closing message reminds the reader of that.

Input needs some care. Console.ReadLine returns null when input has ended, for instance when the program runs with empty redirected input. Treating that as q would silently cut the morning short, and trimming it without a check would throw. I let null count as Enter and finish the prompt's line, so such a run reaches the panel. Any other answer is trimmed and compared without regard to case, so " Q " stops too, while a stray word simply moves on.

After the last job there is no stop, since nothing is left to hold back. That gives seven prompts for eight jobs. The flag is honoured only when it stands alone, in keeping with the rest of the argument handling, which I leave as it is. An early end returns 0 rather than an error code, because the reader asked for it and nothing has failed.

A few smaller things have to follow. The header should describe the flag, because that is where the reader learns how the example is started. The result 0 at the end of the panel job moves up into Main, as the panel method has nothing to return. The comments that mark the jobs become the summaries of their methods, so the explanation stays next to the code it is about.

A check of this should compare the output of a run without arguments with today's on a fresh database each time. For step mode it should feed seven empty lines and expect eight headings, feed q at once and expect the stop after job 1, and feed empty input and expect the panel line still to appear. The check I care about most stops after job 5 and reads the stored state of room 201, which is the one thing nobody can observe at present.

@@ -1,5 +1,7 @@
 // Example of the Melvevex queue library: one morning at a health-check centre, job by job.
 // Started by ./start.sh melvevex, which runs "--schema Melvevex.sql" on a fresh stand-in database first.
+// With "--step" as the only argument the morning names every job and stops after it until Enter is
+// pressed, so the tables can be looked at in between; "q" ends the morning there.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +43,62 @@
         // string.
         Console.WriteLine("database: " + new System.Data.SqlClient.SqlConnectionStringBuilder(conn).DataSource);
 
+        // Step mode only adds headings and stops; the jobs and their order are the same without it.
+        bool step = args.Length == 1 && args[0] == "--step";
+        // Filled by the calling job and read by the LED job, so both name the same examinee.
+        VnowTeam called = null;
+        List<KeyValuePair<string, Action>> jobs = new List<KeyValuePair<string, Action>>
+        {
+            Job("operator login and department set-up", () => SetUp(conn)),
+            Job("registration", () => Register(conn)),
+            Job("routing", () => Route(conn)),
+            Job("calling and passing", () => called = CallNext(conn)),
+            Job("room 201 goes offline", () => CloseRoom(conn)),
+            Job("room 201 comes back", () => ReopenRoom(conn)),
+            Job("waiting times and operation log", () => Report(conn)),
+            Job("LED panel", () => ShowOnPanel(called))
+        };
+        for (int i = 0; i < jobs.Count; i++)
+        {
+            if (step) Console.WriteLine("== job " + (i + 1) + " of " + jobs.Count + ": " + jobs[i].Key);
+            jobs[i].Value();
+            // There is no stop after the last job, because nothing is left to hold back.
+            if (step && i + 1 < jobs.Count && !GoOn(jobs[i + 1].Key))
+            {
+                Console.WriteLine("stopped after job " + (i + 1) + " of " + jobs.Count + "; the next run needs a fresh database");
+                return 0;
+            }
+        }
+        return 0;
+    }
+
+    static KeyValuePair<string, Action> Job(string title, Action work)
+    {
+        return new KeyValuePair<string, Action>(title, work);
+    }
+
+    /// <summary>
+    /// Waits at the end of a job; false means the reader typed q, in either case.
+    /// </summary>
+    static bool GoOn(string nextTitle)
+    {
+        Console.Write("Enter for \"" + nextTitle + "\", q to stop: ");
+        string answer = Console.ReadLine();
+        // ReadLine gives null once the input has ended; the prompt's line is finished here and the
+        // morning runs on.
+        if (answer == null)
+        {
+            Console.WriteLine();
+            return true;
+        }
+        return answer.Trim().ToLowerInvariant() != "q";
+    }
+
+    /// <summary>
+    /// The operator logs in; departments, rooms and external item codes are stored.
+    /// </summary>
+    static void SetUp(string conn)
+    {
         // Operator login
         Melvevex.BLL.Employee employees = new Melvevex.BLL.Employee(conn);
         employees.Add(new Employee { UserID = "D01", UserName = "王医生", Sex = "男", PassWord = "123", Memo = "" });
@@ -77,8 +135,13 @@
         // The two external codes are passed together, and the joined result shows the department
         // ids the bindings above map them to.
         Console.WriteLine("binding NK01,WK01 -> " + string.Join(",", bindings.GetDepartments_id_List(new List<string> { "NK01", "WK01" })));
-
-        // Two examinees registered into the pre-queue, then moved into the live queue
+    }
+
+    /// <summary>
+    /// Two examinees registered into the pre-queue, then moved into the live queue.
+    /// </summary>
+    static void Register(string conn)
+    {
         jalsavia.QueueCore.Corecs core = new jalsavia.QueueCore.Corecs(conn);
         UserInfo zhang = Person("U0001", "TJ0001", "张三", "男");
         UserInfo li = Person("U0002", "TJ0002", "李四", "女");
@@ -93,8 +156,14 @@
         core.StartQueueList("", "");
         Melvevex.BLL.VnowTeam vnow = new Melvevex.BLL.VnowTeam(conn);
         Console.WriteLine("live queue 内科一室: " + Names(vnow.GetNowVteamList("101")));
-
-        // Each routed to the next department it still needs
+    }
+
+    /// <summary>
+    /// Each routed to the next department it still needs.
+    /// </summary>
+    static void Route(string conn)
+    {
+        Melvevex.BLL.VnowTeam vnow = new Melvevex.BLL.VnowTeam(conn);
         cs_PublicPD pd = new cs_PublicPD();
         Melvevex.BLL.UserInfo users = new Melvevex.BLL.UserInfo(conn);
         // NewPD is given the UserInfo read back by ID rather than the local object, so it works on
@@ -103,8 +172,16 @@
         Console.WriteLine("route 李四: " + pd.NewPD(users.GetModel("U0002"), false, ""));
         Melvevex.BLL.NowTeam nowTeam = new Melvevex.BLL.NowTeam(conn);
         Console.WriteLine("live queue 外科一室: " + Names(vnow.GetNowVteamList("201")) + "; rows in the live queue today: " + nowTeam.GetAllList().Count);
-
-        // Call the next examinee, who does not come: pass him behind the one after
+    }
+
+    /// <summary>
+    /// Calls the next examinee, who does not come, and passes him behind the one after; then records
+    /// the call of whoever is first now and returns that examinee.
+    /// </summary>
+    static VnowTeam CallNext(string conn)
+    {
+        Melvevex.BLL.VnowTeam vnow = new Melvevex.BLL.VnowTeam(conn);
+        Melvevex.BLL.NowTeam nowTeam = new Melvevex.BLL.NowTeam(conn);
         VnowTeam next = vnow.GetTeamModel("201");
         // UpdateState with 1 matches the TeamState 1 written with the call record below.
         Console.WriteLine("call next in 外科一室: " + next.UserName + " (" + next.TjCode + "), marked called: " + nowTeam.UpdateState(next.ID, 1));
@@ -122,14 +199,36 @@
         // The Remake sentence is the announcement text, also sent to the LED panel at the end.
         bool recorded = calls.Add(new DepartCall { TJcode = called.TjCode, DepartName = "外科一室", DepartmentsID = "201", UserID = called.Userid, UserName = called.UserName, UserSex = called.Sex, TeamState = 1, wdCode = "", Remake = "请" + called.UserName + "到外科一室检查" });
         Console.WriteLine("call record " + called.UserName + ": " + recorded + "; records for 外科一室: " + calls.GetList("DepartmentsID='201'").Count);
-
-        // The room goes offline and comes back
+        return called;
+    }
+
+    /// <summary>
+    /// The room goes offline; a job of its own, so that step mode can stop while it is.
+    /// </summary>
+    static void CloseRoom(string conn)
+    {
+        Melvevex.BLL.LoginInfo logins = new Melvevex.BLL.LoginInfo(conn);
         logins.UpdateEnable("201", false);
         Console.WriteLine("外科一室 offline, online = " + logins.GetEnable("201"));
+    }
+
+    /// <summary>
+    /// The room comes back.
+    /// </summary>
+    static void ReopenRoom(string conn)
+    {
+        Melvevex.BLL.LoginInfo logins = new Melvevex.BLL.LoginInfo(conn);
         logins.UpdateEnable("201", true);
         Console.WriteLine("外科一室 online again, online = " + logins.GetEnable("201"));
-
-        // Waiting-time figures and the operation log
+    }
+
+    /// <summary>
+    /// Waiting-time figures and the operation log.
+    /// </summary>
+    static void Report(string conn)
+    {
+        Melvevex.BLL.Employee employees = new Melvevex.BLL.Employee(conn);
+        Melvevex.BLL.NowTeam nowTeam = new Melvevex.BLL.NowTeam(conn);
         Console.WriteLine("外科一室 waiting: " + nowTeam.GetPople("201") + " people, " + nowTeam.waitTimeBYDepartid("201") + " min of checks, a newcomer waits "
             + employees.GetWaittime("201") + " min, the last in line " + employees.GetDepartmentWaitTime("201", nowTeam.GetNowTime()) + " min");
         // Columns are read by name, so a result without DepName, Name or WaitTime would make the
@@ -142,14 +241,18 @@
         Console.WriteLine("operation log: " + log.Rows.Count + " entries");
         foreach (DataRow row in log.Rows)
             Console.WriteLine("  " + row["tjCode"] + " " + row["Name"] + ": " + row["OperateNote"]);
-
-        // A line on the LED panel over the door
+    }
+
+    /// <summary>
+    /// A line on the LED panel over the door, for the examinee whose call was recorded.
+    /// </summary>
+    static void ShowOnPanel(VnowTeam called)
+    {
         tpzpControl led = new tpzpControl();
         // String concatenation runs left to right, so checkConnection is called before openLight
         // and sendDataOnly, each with the same three leading arguments.
         Console.WriteLine("LED panel connected: " + led.checkConnection(1, 9600, 1) + ", light on: " + led.openLight(1, 9600, 1)
             + ", text sent: " + led.sendDataOnly(1, 9600, 1, 0, "请" + called.UserName + "到外科一室检查", 1));
-        return 0;
     }
 
     /// <summary>
